A list model can add, insert and remove items, but it cannot change their order. To reorder today, a caller has to remove an item and insert it again, which runs whatever removal the entity registered and can lose the item if the target position is wrong.

Let callers move an item from one position to another in one step, and let an entity supply its own way of doing so. Views already following insertions and removals should stay in step. Out-of-range positions must be rejected with the list untouched; moving to the same position, or with no parent value, does nothing.

The class describes itself as exposing a list held inside the parent model's entity, with three operations: add, insert and remove. Each of them changes the list or hands the change to a registered action, then raises ItemInserted or ItemRemoved with the affected index. Order is part of what an IList holds, yet nothing here treats a change of order as an operation of its own. A caller who wants the first item to become the last has to spell that out as a removal and an insertion.

That workaround is worse than it looks, because removal is not always a plain list edit. RemoveItemBy stores an action in removingAction, and the header says the edit may go to that action instead of the list. I know that the provider description view registers one that deletes a field from its entity by index. Using it as the first half of a reorder tells the entity to delete something the user only wanted to shift. Whether such a deletion has further effects still has to be checked, but a reorder should not depend on the answer.

The second weakness is the gap between the two calls. Take a list of a, b, c and a caller who means to send a to the end but passes 5 as the target. The removal at 0 succeeds and leaves b, c; the insertion at 5 is then refused by an ordinary list, and a is gone from the entity. Neither call is wrong by itself, and neither can see that it is half of something larger. Only an operation that knows both positions can refuse before touching anything.

So I want a MoveItem method taking the current index and the wanted index. The target needs a precise meaning, since a position can be counted before or after the item is taken out. I define it as the index the item has when the move is finished. Moving 0 to 2 in a, b, c gives b, c, a, and moving 2 to 0 gives c, a, b. Taking the item out and inserting it at the target produces exactly this in both directions, with no correction for the shift.

Both indexes are checked before anything changes, and each must name an existing item. With three items the valid positions are 0, 1 and 2; a target of 3 is refused, although an insertion could accept it as an append, because no item can end up at index 3 of a list that still holds three. The mistaken call with 5 now ends in an ArgumentOutOfRangeException naming toIndex, and the list still reads a, b, c. The same check runs before a registered action is called, so both routes refuse the same input.

When the two valid indexes are equal, the method returns without editing and without raising anything. There is nothing to report, and making a view drop and rebuild a row would be wasted work. The range check comes first on purpose: moving 7 to 7 in a list of three is still a mistake and should be reported as one. A parent without a value makes the call do nothing, which is how the header describes the other operations, and that test has to precede the range check because counting items needs a list.

For entities that must do their own reordering I add MoveItemBy, in the style of RemoveItemBy and AddItemBy: it stores one action, and that action replaces the direct edit. It receives both indexes, with the same meaning the caller gave them. I considered building the move out of removingAction plus an insertion whenever a removal action is registered, but that brings back the delete problem described above. Without a moving action the list is therefore edited directly, even if a removal action exists, and the comment on the method says so.

The next choice is how listeners hear about it. A dedicated moved event would be the most literal signal, but the existing views would ignore it until each was taught to handle it, and exposing it through IListModel would oblige any other implementer to add it. The editable list view and the tree node view already handle ItemRemoved and ItemInserted. Raising ItemRemoved with the old index and then ItemInserted with the new one describes the move in terms they understand. For 0 to 2, a view holding rows a, b, c drops row 0 and then inserts a row at 2.

There is a cost in timing. I finish the whole edit first and raise both events afterwards, so during ItemRemoved the list already contains the item at its new place. A handler that works from the index it receives is fine; one that rebuilds everything from the list on removal would show the item and then insert it a second time. The alternative, raising ItemRemoved between the two list calls, would let a throwing handler leave the entity short of an item, and it is impossible anyway when a single action does the move. I prefer one rule for both routes and state it on the events.

I leave IListModel as it is. Adding a member there could break other implementers, and callers that need reordering can reach it on the concrete class, just as the registration methods are reached. If a view later wants move buttons through the interface, that can be decided separately. Nothing in the existing signatures changes, so current callers compile as before.

The direct edit reads the list once into a local and works on that reference, so the removal and the insertion go to the same object even if the getter does more than return a field. It relies on RemoveAt and Insert, which seems right for lists that already take part in adding and removing. A fixed-size list would refuse the RemoveAt with its content intact, so it fails without damage.

Tests should pin down both directions on a, b, c, with the resulting order and the events in sequence: removed 0 then inserted 2, and removed 2 then inserted 0. They should also cover equal indexes raising nothing, each index out of range at -1 and at 3 with the list unchanged, and a parent without a value. Two cases concern actions: a registered moving action gets both indexes exactly once, and a registered removal action is not called during a move.

@@ -2,8 +2,10 @@
  * Exposes a list stored inside a parent model's entity as an observable model: the getter reads
  * the IList from the parent's value. Add, insert and remove edit that list in place, or hand the
  * edit to actions registered through AddItemBy and RemoveItemBy, and then raise ItemInserted or
- * ItemRemoved with the affected index. Each element is wrapped on demand in its own cached
- * ValueHolder model. Add, insert and remove do nothing while the parent model has no value.
+ * ItemRemoved with the affected index. MoveItem reorders the list in place, or through the action
+ * registered with MoveItemBy, and raises both events. Each element is wrapped on demand in its
+ * own cached ValueHolder model. Add, insert, remove and move do nothing while the parent model
+ * has no value.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,15 @@
     /// </summary>
     public class ListModel<TEntity, TItem> : ModelAspect<TEntity, IList>, IListModel
     {
+        /// <summary>
+        /// Raised with the index an item was taken from, by a removal or as the first half of a
+        /// move. In a move the list already holds the item at its new index by then.
+        /// </summary>
         public event Action<int> ItemRemoved;
+        /// <summary>
+        /// Raised with the index an item now has, after an insertion or as the second half of a
+        /// move.
+        /// </summary>
         public event Action<int> ItemInserted;
 
         void TriggerItemRemoved(int index)
@@ -49,6 +59,14 @@
                 handler(obj);
         }
 
+        // Listeners see a move as a removal followed by an insertion, so views that keep their
+        // rows by index follow it without a separate event.
+        void TriggerItemMoved(int fromIndex, int toIndex)
+        {
+            TriggerItemRemoved(fromIndex);
+            TriggerItemInserted(toIndex);
+        }
+
         public ListModel(Model<TEntity> model, AspectGetterDelegate<TEntity, IList> getter)
             : base(model, getter, (o,v) => { })
         {
@@ -81,9 +99,48 @@
             TriggerItemRemoved(index);
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex, e.g. moving 0 to 2 turns a, b, c into
+        /// b, c, a. Both indexes must belong to existing items. An action registered through
+        /// RemoveItemBy is not involved, since nothing leaves the list.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            if (!Model.IsValueExists())
+                return;
+
+            // Checked before the list is touched, so a wrong target cannot lose the item.
+            CheckItemIndex(fromIndex, "fromIndex");
+            CheckItemIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            if (movingAction == null)
+            {
+                var list = this.Value;
+                var item = list[fromIndex];
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, item);
+            }
+            else
+            {
+                movingAction(fromIndex, toIndex);
+            }
+            TriggerItemMoved(fromIndex, toIndex);
+        }
+
         public void RemoveItemBy(System.Action<int> anAction)
         {
             removingAction = anAction;
+        }
+
+        /// <summary>
+        /// The action replaces the direct edit of the list in MoveItem. It receives the current
+        /// index of the item and the index the item must have afterwards.
+        /// </summary>
+        public void MoveItemBy(System.Action<int, int> anAction)
+        {
+            movingAction = anAction;
         }
 
         public void AddItemBy(Action<TItem> anAction)
@@ -200,11 +257,18 @@
 
         System.Action<int> removingAction;
         System.Action<TItem> additionAction;
+        System.Action<int, int> movingAction;
         /// <summary>
         /// Records the element cached under each name in the inherited aspectsCache, so ItemAt can
         /// tell whether a colliding hash belongs to the same item.
         /// </summary>
         Dictionary<string, object> cachedItems = new Dictionary<string, object>();
+
+        void CheckItemIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= ItemsCount)
+                throw new ArgumentOutOfRangeException(paramName, index, "No item at this index.");
+        }
 
         static bool IsSameItem(object cached, object item)
         {
